When no query is set on a constraint relationship, the lookup it generates always covers every row of the related table. A lookup that should offer only part of that table, such as the values valid for one category, needs a complete hand-written statement, which must repeat how the table name is qualified for the same or another database. Let callers give just the row condition, either when creating the relationship or later, and have the generated query respect it. Relationships without a condition must produce exactly today's text, and an explicitly set query must be used untouched.

The Query getter has two outcomes. If _sqlQuery is neither null nor empty, it is returned as it stands. Otherwise the getter builds a SELECT * over the related table, and the only thing that varies is the qualifier: "*" when SameDatabase is true, the database's CPName when it is not. Nothing in the generated text can limit rows, so the choice is between the whole table and a statement written from scratch.

That is awkward because the generated branch holds knowledge a caller should not have to copy. Whoever wants a few rows of the related table has to write the bracketed name and decide between "*" and the database name, which is precisely what the SameDatabase test settles here. I know that ArcDatabase already assigns a Query starting with "SELECT * FROM [*." plus a table's CPName and then something more, probably a condition. So the need for a narrowed lookup looks real, and the present way to get one is to rebuild the default by hand.

I want the relationship to accept only the condition and to join it to the text the getter already generates. I add a LookupFilter property backed by a _lookupFilter field, holding the condition without the WHERE keyword. Keeping the keyword out means the property holds only what the caller knows, and the getter remains the one place that shapes the statement.

Other routes exist. A helper that composes a filtered string and stores it in _sqlQuery would freeze the qualifier at the time of the call and make a derived query indistinguishable from one supplied by hand. Replacing SELECT * with selected columns, or sorting by the display attribute, would alter text that every existing relationship without an explicit query gets, and neither limits rows. A separate optional condition applied at read time leaves the default alone and follows the related table's current CPName.

The two settings need a clear order of precedence. An explicit query wins and the filter is not applied to it, because such a statement may already carry its own WHERE or an ORDER BY, and adding text to its end could break it. The filter is kept meanwhile, so setting Query back to null or "" returns to the generated query with the condition in place. I state this in the documentation of both properties, since a filter that seems to do nothing would otherwise puzzle someone.

Take a related table whose CPName is Roads, in the same database, with the condition [Kind] = 3 wanted. Today the generated branch gives SELECT * FROM [*.Roads] and there is nowhere to put the condition. With the filter set it gives SELECT * FROM [*.Roads] WHERE [Kind] = 3. If the table lives in another database with CPName City, today's text is SELECT * FROM [City.Roads] and the new text is SELECT * FROM [City.Roads] WHERE [Kind] = 3. With no filter, both cases return the same strings as before.

For construction I add a four-parameter constructor that chains to the three-parameter one and then stores the filter. The existing signature stays, so the calls in ArcDatabase and FeatureServiceDatabase that pass three attributes bind as they do now, and the comment on _relatedTableDisplayAttribute that refers to that constructor remains true. FormsGeneratorForm copies constraint.Query into a combo's SqlQuery, so it receives the narrowed statement without any change of its own. A subclass that overrides Query would not pick up the filter by itself; whether one exists still has to be checked.

An empty filter counts as none, matching how an empty query is treated, so clearing it with null or "" cannot leave a dangling WHERE. A filter made only of spaces is not caught and would yield an incomplete statement; I accept that, because the condition is SQL text the caller is responsible for, just as with Query. The condition is also not parsed or checked against the related table's attributes. Whether the query engine accepts a given expression is for that engine to decide, and I say in the documentation that the keyword must be left out.

Tests should pin down the exact strings for both values of SameDatabase, with and without a filter, including null and "" as the filter. One test should set both a query and a filter, expect the query back unchanged, then clear the query and expect the filtered default. Another should confirm that passing the condition to the new constructor gives the same Query as assigning the property after using the old one, and that the old constructor leaves LookupFilter null.

@@ -7,6 +7,7 @@
 	/// Represents a relationship defined by a many-to-one constraint value.
 	/// The relationship has a lookup table defined by <see cref="RelatedTableDisplayAttribute"/>.  The link between the two
 	/// tables is also represented by a <see cref="RelationshipInfo"/>, but it is invisible to the user.
+	/// The lookup can be limited to some rows of the related table with <see cref="LookupFilter"/>.
 	/// </summary>
 	public class ConstraintRelationshipInfo : RelationshipInfo
 	{
@@ -19,6 +20,10 @@
 		/// </summary>
 		protected string _sqlQuery;
 		/// <summary>
+		/// Contains the condition that limits the rows of the generated query, or <c>null</c>.
+		/// </summary>
+		protected string _lookupFilter;
+		/// <summary>
 		/// Initialize a new instance of <see cref="ConstraintRelationshipInfo"/> with three <see cref="IAttribute"/>s.
 		/// </summary>
 		/// <param name="attribute">The <see cref="IAttribute"/> that holds foreign key data.</param>
@@ -30,26 +35,46 @@
 			this._relatedTableDisplayAttribute = displayAttribute;
 		}
 		/// <summary>
+		/// Initialize a new instance of <see cref="ConstraintRelationshipInfo"/> whose lookup is limited to some rows
+		/// of the related table.
+		/// </summary>
+		/// <param name="attribute">The <see cref="IAttribute"/> that holds foreign key data.</param>
+		/// <param name="relatedAttribute">The <see cref="IAttribute"/> that holds primary key data.</param>
+		/// <param name="displayAttribute">The value to set as <see cref="RelatedTableDisplayAttribute"/>.</param>
+		/// <param name="lookupFilter">The value to set as <see cref="LookupFilter"/>.</param>
+		public ConstraintRelationshipInfo(IAttribute attribute, IAttribute relatedAttribute, IAttribute displayAttribute, string lookupFilter)
+			: this(attribute, relatedAttribute, displayAttribute)
+		{
+			this._lookupFilter = lookupFilter;
+		}
+		/// <summary>
 		/// Gets or sets a SQL query that should be used for building the lookup (<see cref="RelatedTableDisplayAttribute"/>).
+		/// A query set here is used as it stands.  When none is set, a query over the related table is generated,
+		/// limited by <see cref="LookupFilter"/> if there is one.
 		/// </summary>
 		public virtual string Query
 		{
 			get
 			{
 				// An empty string counts the same as null, so setting "" brings back the generated
-				// default query.
+				// default query, including its filter.
 				if (!string.IsNullOrEmpty(this._sqlQuery))
 				{
 					return this._sqlQuery;
 				}
 				else
 				{
+					string query;
 					// When both attributes share a database, "*" stands in for the database name;
 					// otherwise the related table is qualified with its database's CPName.
 					if (this.SameDatabase)
-						return @"SELECT * FROM [*." + this._relatedAttribute.Table.CPName + "]";
+						query = @"SELECT * FROM [*." + this._relatedAttribute.Table.CPName + "]";
 					else
-						return @"SELECT * FROM [" + this._relatedAttribute.Table.Database.CPName + "." + this._relatedAttribute.Table.CPName + "]";
+						query = @"SELECT * FROM [" + this._relatedAttribute.Table.Database.CPName + "." + this._relatedAttribute.Table.CPName + "]";
+
+					if (!string.IsNullOrEmpty(this._lookupFilter))
+						query += " WHERE " + this._lookupFilter;
+					return query;
 				}
 			}
 			set
@@ -68,6 +93,22 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets the SQL condition, without the WHERE keyword, that limits the rows of the generated lookup query.
+		/// <c>null</c> or an empty string means all rows of the related table.  The condition is not applied to a
+		/// query set explicitly through <see cref="Query"/>.
+		/// </summary>
+		public virtual string LookupFilter
+		{
+			get
+			{
+				return this._lookupFilter;
+			}
+			set
+			{
+				this._lookupFilter = value;
+			}
+		}
+		/// <summary>
 		/// Gets the <see cref="RelationshipInfoType"/> indicating this is a constraint relationship.
 		/// </summary>
 		public override RelationshipInfoType Type
